In the outbound routes grid, a collapsed domain list shows only the first domain followed by "[...]", so an administrator cannot tell whether one domain or forty are hidden without expanding every row. The collapsed summary should say how many further domains the route has and show their names on hover. Short lists, single domains and the expanded view should stay as they are.

The domains cell joins the HTML-encoded domains with a line break tag and collapses the result once the text has at least one separator and is at least 20 characters long. The summary is then the text up to the first separator plus a fixed " [...]". That suffix carries no information beyond the fact that something is hidden. A route with "example.com" and "example.org" joins to 27 characters and reads "example.com [...]", and a route with forty domains starting with "example.com" reads exactly the same.

The loop is the natural place to gather what the summary lacks, because it already knows when it is appending a domain after the first one: that is precisely when it writes a separator. I count there and collect the raw names there, so the count always equals the number of separators in the text. Counting the entries of Domains and subtracting one looks simpler, but it goes wrong when the list begins with an empty string. The builder is still empty at the second entry, no separator is written, and that second entry becomes the one shown. Tying the count to the separator avoids the discrepancy.

With the new lines the two-domain example reads "example.com [+1]", and hovering over it gives "example.org". Adding "example.net" as a third domain gives "example.com [+2]" with the hover text "example.org, example.net". The pair "a.com" and "b.com" joins to 15 characters, stays under the limit and is still written as plain text with no toggle markup. I prefer a bare number to a phrase such as "2 more", since a phrase would need a text for each language while "[+2]" needs none.

The names go into a title attribute on the collapsed div only, as the expanded one already lists everything. Because they sit inside a quoted attribute, I keep them raw while collecting and encode the joined string once with the framework's HtmlAttributeEncode, the encoder meant for that context. Reusing the already encoded text would mean swapping its line break tags for commas, which is clumsier than collecting the names directly. The collapse condition, the two div ids, the click script and the expanded markup keep their present form, so toggling should behave as before. The cost is somewhat more markup per collapsed row, which I accept because the same names are already in the hidden div.

A test should bind rows and inspect the literal's text: one domain and the 15-character pair without any toggle markup, the 27-character pair with "[+1]" and its hover text, and three domains with "[+2]" and both names in order. A list with an empty first entry deserves a case as well, to pin the count to the separators. The comments that describe the summary as showing only the first domain, or quote the old suffix, have to change along with the output.

@@ -176,7 +176,8 @@
         #region Template classes
         /// <summary>
         /// Renders an entry's domains one per line, and collapses a long multi-domain list into a
-        /// clickable summary that shows only the first domain.
+        /// clickable summary that shows the first domain and the number of further ones, whose
+        /// names appear in the summary's tooltip.
         /// </summary>
         class CTemplateRouteDomains : DataGrid.CDataGridTemplate
         {
@@ -195,10 +196,22 @@
                 DataGridItem item = (DataGridItem)lit.NamingContainer;
                 RoutingEntry dataItem = (RoutingEntry)item.DataItem;
                 StringBuilder htmlBuilder = new StringBuilder(512);
+                // Collects the domains the collapsed summary leaves out. They are kept unencoded
+                // here, because the tooltip is encoded as a whole further down.
+                StringBuilder hiddenBuilder = new StringBuilder(256);
+                int hiddenCount = 0;
                 foreach (string domain in dataItem.Domains)
                 {
                     if (htmlBuilder.Length > 0)
+                    {
                         htmlBuilder.Append("<br/>");
+                        // Counted together with the separator, so hiddenCount is always the
+                        // number of domains that follow the first one shown.
+                        if (hiddenCount > 0)
+                            hiddenBuilder.Append(", ");
+                        hiddenBuilder.Append(domain);
+                        hiddenCount++;
+                    }
                     // Each domain is HTML-encoded before joining, so every "<br/>" in the text is
                     // a separator added here, and IndexOf below finds the end of the first domain.
                     htmlBuilder.Append(Functions.HtmlEncode(domain));
@@ -210,20 +223,22 @@
                 // least 20 characters long, counting encoded characters and the 5-character
                 // separators. Example: "a.com" and "b.com" give "a.com<br/>b.com", 15 characters,
                 // shown as is; "example.com" and "example.org" give 27 characters, so the summary
-                // reads "example.com [...]".
+                // reads "example.com [+1]" and its tooltip "example.org".
                 if (text.Length >= 20 && pos != -1)
                 {
-                    string shortDomains = text.Substring(0, pos) + " [...]";
+                    string shortDomains = text.Substring(0, pos) + " [+" + hiddenCount.ToString() + "]";
                     // Emits two divs whose ids end with the entry's UniqueID, so each row toggles
                     // its own pair. The collapsed summary starts visible and the full list starts
                     // hidden, and a click on either div calls SfCJS.CollapseExpandItems with both
-                    // ids. The expanded list puts a tdot image after each line break.
-                    lit.Text = string.Format("<div id=\"{0}\" onclick=\"javascript:SfCJS.CollapseExpandItems('{0}','{1}');\" style=\"display: block; visibility: visible; cursor: hand;\"><img src=\"/images/toggleOut.gif\" style=\"border-width:0px;\"/>&nbsp;{2}</div><div id=\"{1}\" onclick=\"javascript:SfCJS.CollapseExpandItems('{0}','{1}');\" style=\"display: none; visibility: hidden; cursor: hand;\"><img src=\"/images/toggleIn.gif\" style=\"border-width:0px;\"/>&nbsp;{3}</div>",
+                    // ids. The expanded list puts a tdot image after each line break. Only the
+                    // collapsed div has a tooltip, as the expanded one shows every domain anyway.
+                    lit.Text = string.Format("<div id=\"{0}\" title=\"{4}\" onclick=\"javascript:SfCJS.CollapseExpandItems('{0}','{1}');\" style=\"display: block; visibility: visible; cursor: hand;\"><img src=\"/images/toggleOut.gif\" style=\"border-width:0px;\"/>&nbsp;{2}</div><div id=\"{1}\" onclick=\"javascript:SfCJS.CollapseExpandItems('{0}','{1}');\" style=\"display: none; visibility: hidden; cursor: hand;\"><img src=\"/images/toggleIn.gif\" style=\"border-width:0px;\"/>&nbsp;{3}</div>",
                         new object[]{
                             "routeDomainCollapsed" + dataItem.UniqueID,
                             "routeDomainExpanded" + dataItem.UniqueID,
                             shortDomains,
-                            text.Replace("<br/>", "<br/><img src=\"/images/tdot.gif\" width=\"9\"/>&nbsp;")});
+                            text.Replace("<br/>", "<br/><img src=\"/images/tdot.gif\" width=\"9\"/>&nbsp;"),
+                            System.Web.HttpUtility.HtmlAttributeEncode(hiddenBuilder.ToString())});
                 }
                 else
                 {
